After a writer switches the meeting to read-only, only the connections present at that moment are affected. Anyone who connects or reconnects later is never told the meeting is read-only. A writer-role connection joining later is put straight back into the meeting's writers group, both locally and on the hub node when it is confirmed. Read-only mode should hold for the rest of the meeting, or until someone switches back to writer. Late joiners should be treated and notified the same way as those already connected. Clients also need a way to ask whether the meeting is currently read-only, for example via a hub method called `GetReadOnlyState`.

The hub treats read-only mode as a one-off event today. SwitchToReadOnly sends OnReadOnlySwitched to every other client, then removes the first connection of each writer entry from the `{MeetingId}{WRITERS}` group. Nothing records that the meeting is now read-only. Because a hub instance lives only for one call, there is also no obvious place for such a record yet.

OnConnected joins every non-server connection to the all-users group and to a group named after the whole `Roles` value. If that value is exactly the writers group name, it joins the very group SwitchToReadOnly just emptied. A writer who reconnects after the switch therefore receives writers-group broadcasts again. It also never gets OnReadOnlySwitched, because that went out only to the connections present at the time.

ConfirmUser has the same gap on the hub node. It calls `AddConnectionsToGroupHub(Context.ConnectionId, $"{meetingUser.Roles}")` unconditionally, so a writer confirmed during read-only mode is registered in the node's writers group.

The root cause is the missing state, so the first thing I need is somewhere to keep it. Since hubs are created per call, the state has to be static on the partial class. The hub is served through the singleton MeetingManager.Instance, so a process-wide value matches how the rest of the file works.

A bare static bool would leak: once set, a later meeting in the same process would start read-only. I avoid that by storing the meeting key the switch applied to, built as `$"{MeetingManager.Instance.MeetingId}"`. That is the same interpolation GroupAddAsync uses for its prefix. The meeting counts as read-only only while the stored key equals the current one. For example, after SwitchToReadOnly in meeting 42 the stored key is "42", and the state check returns true. Once the process hosts meeting 43, the key "43" no longer matches and the state reads false, without any cleanup hook.

I considered clearing the state in OnDisconnected when a MeetingEnd is built. TryToRemoveMeeting is only an attempt, though, and may leave the meeting in place, so clearing there could drop the state of a meeting that carries on. Keying by meeting id makes that hook unnecessary.

The field is a volatile string. A single reference write is atomic, and volatile keeps readers on other threads from using a stale value. Readers copy it into a local before comparing. I do not need a lock: the two writers, SwitchToReadOnly and SwitchToWriter, simply replace the value, and the later call wins, which is already how the broadcasts behave.

SwitchToReadOnly records the state inside its ExecActionWithMeetingData callback, before the broadcast. It is recorded only when meeting data exists, and it is recorded even if the group loop later fails on an entry with no connection ids. SwitchToWriter clears it in the same spot. I leave what SwitchToWriter does to groups unchanged: it still adds only the first connection of non-writer entries (`Where(u => !u.IsWriter)`) and never puts writer entries back.

Writer-role connections that joined during read-only mode therefore end up in the same place as writers removed by the switch: outside the writers group. That consistency is what I want. Changing the group logic of SwitchToWriter is a separate question.

"Writer role" needs a precise meaning here. The group OnConnected joins is the whole `Roles` string, so it only coincides with the writers group when `Roles` equals `Constants.GROUPS.WRITERS` exactly. I use an ordinal equality for that check rather than the substring `Contains` that GetMeetingPermissions uses. Any other Roles value names a different group, and switching to read-only never removes connections from it, so it should not be skipped.

In OnConnected I read the state once, right after `base.OnConnected()`, into a local. The same value then decides whether the writers group is skipped and whether the caller is notified at the end. This avoids telling a connection the meeting is read-only while also having put it in the writers group, should a switch land in between.

The notification goes through `Clients.Caller.OnReadOnlySwitched()`. That is the client method SwitchToReadOnly already calls with no arguments. It goes to every kind of connection, including server-type ones, because the original broadcast went to `Clients.Others`, which does not filter by type. Leaving OnDisconnected alone is safe: GroupRemoveAsync on a group the connection never joined is harmless.

ConfirmUser checks the state at the moment of confirmation, using the same writers-group test, and skips only the node-side Roles group. The all-users group registration, AddUserHub, the expiry renewal and the locked-users handling stay exactly as they are.

For clients that come up mid-meeting or restore their UI after a reconnect, I add a public hub method, GetReadOnlyState. It returns the same check as a bool and needs no role, since readers also need to know the mode. I put it and the private helpers in the existing "Read only" region so the switch methods and their state sit together. I also update the doc comments of OnConnected, SwitchToReadOnly, SwitchToWriter and ConfirmUser so they describe the new behaviour.

Take a connection whose Roles is exactly the writers name, arriving in meeting 42 after SwitchToReadOnly. Today it joins "42" plus the writers name and hears nothing about read-only mode. With the change it skips that group, receives OnReadOnlySwitched, and GetReadOnlyState returns true. After SwitchToWriter the next such connection joins the group as before and gets no notification.

A test should pin down several things: the late-joiner group skip and notification, that non-writer Roles values are unaffected, and that GetReadOnlyState follows the switches. It should also check that a change of MeetingId resets the state to false.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Runs once per new connection: logs the user, marks activity, joins groups, records the
         /// connection on the user's hub entry and then reports the user to the hub node client when
-        /// one exists.
+        /// one exists. While the current meeting is read-only, a connection whose role group is the
+        /// writers group stays out of it, and the caller is told that the meeting is read-only.
         /// </summary>
         public override async Task OnConnected() {
             var meetingUser = this.Context.User as MeetingUser;
@@ -41,14 +42,21 @@
             MeetingManager.Instance.UpdateActivity();
 
             await base.OnConnected(); // Call the OnConnected method on the base class.
+
+            // Read once, so the group decision and the notification at the end agree even if the
+            // meeting is switched while this connection is being set up.
+            var meetingIsReadOnly = IsCurrentMeetingReadOnly();
 
             // Server-type connections are kept out of the all-users and role groups, so broadcasts
             // to those groups never reach them.
             if (!(meetingUser.Type is UserType.Server)) {
                 await GroupAddAsync(Constants.GROUPS.ALL_USERS, connectionId: this.Context.ConnectionId);
                 // The whole Roles value is used as a single group name, prefixed with the meeting
-                // id like every other group.
-                await GroupAddAsync(meetingUser.Roles, connectionId: this.Context.ConnectionId);
+                // id like every other group. While the meeting is read-only, a connection whose
+                // role group is the writers group is left out of it, as SwitchToReadOnly does for
+                // writers already connected.
+                if (!(meetingIsReadOnly && IsWritersGroup(meetingUser.Roles)))
+                    await GroupAddAsync(meetingUser.Roles, connectionId: this.Context.ConnectionId);
             }
 
             MeetingManager.Instance.ExecActionWithMeetingData(meetingData => {
@@ -87,6 +95,10 @@
             // Null-conditional: when there is no meeting data or no hub node client, nothing is
             // sent.
             hubNodeClient?.AddUserHub(meetingUser, this.Context.ConnectionId, meetingUser.DeviceUniqueId);
+
+            // A connection made after SwitchToReadOnly missed that broadcast, so it is told here.
+            if (meetingIsReadOnly)
+                Clients.Caller.OnReadOnlySwitched();
         }
 
         /// <summary>
@@ -251,13 +263,45 @@
 
         #region Read only
 
-        /// <summary>
-        /// Tells every other client that the meeting is read-only, then removes the first
-        /// connection of each writer entry from this meeting's writers group.
+        // Hub instances are created per call, so the read-only state lives in a static field. It
+        // holds the id of the meeting that was switched to read-only, so a later meeting hosted by
+        // the same process never starts out read-only.
+        private static volatile string readOnlyMeetingId;
+
+        private static string CurrentMeetingKey => $"{MeetingManager.Instance.MeetingId}";
+
+        private static bool IsCurrentMeetingReadOnly() {
+            var meetingId = readOnlyMeetingId;
+            return meetingId != null && string.Equals(meetingId, CurrentMeetingKey, StringComparison.Ordinal);
+        }
+
+        private static void SetCurrentMeetingReadOnly(bool readOnly) {
+            readOnlyMeetingId = readOnly ? CurrentMeetingKey : null;
+        }
+
+        // Only a Roles value equal to the writers group name joins the group that the read-only
+        // switch manages; any other value names a different group.
+        private static bool IsWritersGroup(string groupName) {
+            return string.Equals(groupName, Constants.GROUPS.WRITERS, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells the caller whether the current meeting is read-only, so a client that connects or
+        /// reconnects mid-meeting can restore its mode.
+        /// </summary>
+        public bool GetReadOnlyState() {
+            return IsCurrentMeetingReadOnly();
+        }
+
+        /// <summary>
+        /// Records that the current meeting is read-only, tells every other client, then removes
+        /// the first connection of each writer entry from this meeting's writers group. Later
+        /// connections follow the recorded state until SwitchToWriter is called.
         /// </summary>
         [Authorize(Roles = Constants.GROUPS.WRITERS)]
         public void SwitchToReadOnly() {
             MeetingManager.Instance.ExecActionWithMeetingData(d => {
+                SetCurrentMeetingReadOnly(true);
                 Clients.Others.OnReadOnlySwitched();
                 var users = d.UserInfos.Values.Where(u => u.IsWriter);
                 foreach (var um in users)
@@ -266,12 +310,13 @@
         }
 
         /// <summary>
-        /// Reverse of SwitchToReadOnly: notifies others and adds the first connection of each
-        /// non-writer entry to the writers group.
+        /// Reverse of SwitchToReadOnly: clears the recorded read-only state, notifies others and
+        /// adds the first connection of each non-writer entry to the writers group.
         /// </summary>
         [Authorize(Roles = Constants.GROUPS.WRITERS)]
         public void SwitchToWriter() {
             MeetingManager.Instance.ExecActionWithMeetingData(d => {
+                SetCurrentMeetingReadOnly(false);
                 Clients.Others.OnWriterSwitched();
                 var users = d.UserInfos.Values.Where(u => !u.IsWriter);
                 foreach (var um in users)
@@ -286,7 +331,8 @@
         /// <summary>
         /// Confirms the calling device: pins its entry to the current connection, then, with a hub
         /// node client, checks the user, registers the user and groups on the node and renews a
-        /// meeting close to expiry.
+        /// meeting close to expiry. While the meeting is read-only, the writers group is not
+        /// registered on the node.
         /// </summary>
         public void ConfirmUser() {
             string hubDeviceUniqueId = default;
@@ -312,7 +358,10 @@
                         Logger.Info($"AddUserHub");
                         var resultAddUserToHub = meetingData.HubNodeClient.AddUserHub(meetingUser, Context.ConnectionId, meetingUser.DeviceUniqueId);
                         meetingData.HubNodeClient.AddConnectionsToGroupHub(Context.ConnectionId, $"{Constants.GROUPS.ALL_USERS}");
-                        meetingData.HubNodeClient.AddConnectionsToGroupHub(Context.ConnectionId, $"{meetingUser.Roles}");
+                        // A writer confirmed while the meeting is read-only is kept out of the
+                        // node's writers group, matching the local group handling in OnConnected.
+                        if (!(IsCurrentMeetingReadOnly() && IsWritersGroup(meetingUser.Roles)))
+                            meetingData.HubNodeClient.AddConnectionsToGroupHub(Context.ConnectionId, $"{meetingUser.Roles}");
                         if (expires.HasValue) {
                             // Renews when less than an hour remains. For example, with 40 minutes
                             // left, the new expiry is the old one plus HOURS_TO_RENEW hours.
